Minimum reachability probabilities go wrong for states from which some scheduler can avoid the target forever. Their value is 0, but under a reward bound they are not treated as decided, so a loop that collects no reward can hold their upper bound at 1 and the iteration gets stuck instead of finishing. Where they are decided, in the unbounded case, a requested scheduler gets no choice for them, so it may lead straight into the target. These states should count as 0 with and without a reward bound, and the scheduler should contain a choice that really avoids the target. Maximum probabilities and expected rewards must not change.

Before its loop starts, PerformUnboundedIntervalIteration sets the interval of every marked, non-target state to 0, but only if isMin holds, zeroMin is there and rewardBound is null. The marks are the negation of mustReach, so they cover the states where not every scheduler reaches the target with positive probability. Two things are wrong around this: the condition leaves out reward-bounded properties, and fixing the interval says nothing about which choice achieves the 0.

The exclusion of reward bounds has no mathematical ground that I can find. A scheduler that never reaches the target also never reaches it within a bound, so the minimum is 0 for every bound. Leaving these states open does harm, because iterating an upper bound down from 1 only converges to the true minimum when nothing can circle forever without reward. A loop of that kind reads its own upper bound of the same reward bound and reproduces it. Since the width check runs over all states under a reward bound, a single such loop is enough to prevent a normal finish, even when the initial state is already narrow.

Take a state with interval [0, 1] and two choices without reward: the first goes to the target, the second back to the state itself. Under a minimum with bound 0, the first choice offers 1 for both ends and the second offers 0 and 1. The result is again [0, 1], nothing moves, and the run ends as stuck. With the state fixed up front it is [0, 0] before the first width check, contributes a width of 0, and cannot hold up any bound.

The scheduler problem shows in the same state without a reward bound. The interval is fixed to 0, and the sweep then passes over every state whose two ends are equal and 0, before it looks at any transition. No entry is written, so the scheduler data keeps whatever it held. If that is 0, which is likely for fresh data, it names the choice into the target, and following it gives probability 1 where the analysis claims 0. Under the new lines the first choice is rejected because the target is not a marked state, the second stays on marked states, and 1 is stored.

I make the choice where the interval is fixed, by taking the first transition whose branches all lead to marked states. Such a transition should exist for any marked state that is neither avoided nor without transitions, because otherwise every choice would have a successor in mustReach and the state would belong there too. Staying among marked states at each step is exactly what avoiding the target forever means. Letting the sweep visit these states instead would not do: it compares numbers, and a choice can look like 0 early on merely because lower bounds start there.

Fixing the states in PreProcessProbabilities or ResetUpperBounds looks tempting, but neither receives the direction of optimisation, and for a maximum these states may well have a positive value. ResetUpperBounds therefore still lifts them to 1 between bounds, and the next call of the iteration puts them back to 0 on entry. That happens after schedulers has been advanced by bound * n, so the choice lands in the layer of the current bound. The comments need to say this division of work plainly, since the one on PreProcessProbabilities claims that it assigns the minimum zeros itself.

Avoid states that are marked also get 0, but no choice: the sweep skips them anyway, and they need not have a transition that stays on marked states. A state without transitions simply finds nothing to store. Without a requested scheduler the search is skipped entirely. Maximum probabilities fail the isMin test, and expected rewards leave zeroMin null, so neither enters the block.

A test should use the two-choice state above and ask for the minimum with and without a reward bound, expecting a finished result of 0 and the self-loop as the stored choice for each bound. Swapping the two choices guards against a lucky default. A second model, where the loop is not the initial state and collects no reward, pins down that it no longer blocks later bounds. The maximum on the same state should still be 1.

@@ -111,9 +111,10 @@
     }
 
     /// <summary>
-    /// Target states get [1, 1]. Avoid states and the states whose value is 0 for sure (no path to
-    /// the target for maximum probabilities; a scheduler that avoids the target forever for
-    /// minimum probabilities) get [0, 0]. All others start at [0, 1].
+    /// Target states get [1, 1]. Avoid states and the states with no path to the target get [0, 0].
+    /// All others start at [0, 1]. The states from which some scheduler avoids the target forever
+    /// are only marked here: their value is 0 for minimum probabilities, but not for maximum ones,
+    /// so it is the iteration that fixes them.
     /// </summary>
     private static unsafe void PreProcessProbabilities(StateSpace.StateSpace stateSpace, string avoidStatesKey, string targetStatesKey, OperationState operationState)
     {
@@ -167,7 +168,8 @@
                         else if (!canReach[s]) intervals[s] = new Interval(0);
                         else intervals[s] = new Interval(0, 1);
                         unreachable[s] = !canReach[s] && !(target != null && target[s]);
-                        // For minimum probabilities, these states are fixed to 0 as well.
+                        // For minimum probabilities, the iteration fixes these states to 0 as
+                        // well, with or without a reward bound.
                         zeroMax[s] = !mustReach[s];
                     }
                 }
@@ -188,6 +190,8 @@
     /// bound, every state's) is at most twice the half-width wide (relative to its centre if so
     /// configured). With a bound of -1 the property is unbounded; otherwise branches with positive
     /// reward r read the intervals of bound - r from the old interval queues.
+    /// For minimum probabilities, the states that can avoid the target forever are fixed to 0
+    /// first, and their scheduler choice is one that does avoid it.
     /// </summary>
     private static unsafe IterationResult PerformUnboundedIntervalIteration(PropertyAnalysisTask task, StateSpace.StateSpace stateSpace, int bound, LocationErrorHandler leh,
         CancellationToken cancellationToken, bool reportCancellation, out long iterationCount, out double error)
@@ -220,9 +224,31 @@
             using (schedulerConfiguration != null ? (IDisposable)stateSpace.GetData(schedulerConfiguration.SchedulerKey, out schedulers) : null)
             {
                 if (schedulers != null && bound >= 0) schedulers += bound * n;
-                if (isMin && rewardBound == null && zeroMin != null)
-                    for (long s = 0; s < n; s++)
-                        if (zeroMin[s] && !(target != null && target[s])) intervals[s] = new Interval(0);
+                if (isMin && zeroMin != null)
+                {
+                    // A scheduler that never reaches the target does not reach it within a reward
+                    // bound either, so the value is 0 for every bound. Left at [0, 1], a loop
+                    // without reward would keep its own upper bound at 1.
+                    for (long s = 0; s < n; s++)
+                    {
+                        if (!zeroMin[s] || target != null && target[s]) continue;
+                        intervals[s] = new Interval(0);
+                        if (schedulers == null || avoid != null && avoid[s]) continue;
+                        // The sweeps skip decided states, so their choice is made here: the first
+                        // one whose branches all stay among the states that can avoid the target.
+                        var tFirst = states[s].TransitionIndex;
+                        var tEnd = tFirst + states[s].TransitionCount;
+                        for (var t = tFirst; t < tEnd; t++)
+                        {
+                            var staysZero = true;
+                            for (long b = transitions[t].BranchIndex; staysZero && b < transitions[t + 1].BranchIndex; b++)
+                                staysZero = zeroMin[branches[b].TargetStateIndex];
+                            if (!staysZero) continue;
+                            schedulers[s] = (int)(t - tFirst);
+                            break;
+                        }
+                    }
+                }
                 while (true)
                 {
                     var i0 = intervals[0];
@@ -259,6 +285,8 @@
                         if (target != null && target[s]) continue;
                         if (avoid != null && avoid[s]) continue;
                         var cur = intervals[s];
+                        // Decided states keep their interval, and the minimum zeros the scheduler
+                        // choice made for them above.
                         if (cur.Lower == cur.Upper && (cur.Lower == 0 || cur.Lower == 1 || double.IsPositiveInfinity(cur.Lower))) continue;
                         var tFirst = states[s].TransitionIndex;
                         var tEnd = tFirst + states[s].TransitionCount;
@@ -359,7 +387,8 @@
 
     /// <summary>
     /// Before the next bound, every undecided state's upper bound goes back to 1 (the lower bound
-    /// of the previous bound stays valid, since probabilities grow with the bound).
+    /// of the previous bound stays valid, since probabilities grow with the bound). This includes
+    /// the states whose minimum probability is 0; the next iteration fixes them to 0 again.
     /// </summary>
     private static unsafe void ResetUpperBounds(StateSpace.StateSpace stateSpace, string avoidStatesKey)
     {
